The parabolic flight only works when the flight time is positive and finite and the gravity is a real, non-zero number. Other values fail quietly. A time of zero leaves the object where it is. A negative or infinite time starts a flight that never ends, so IsAct stays true and later calls are ignored. A gravity of zero makes the flight end before it starts.

These values are easy to type in the Inspector. Whatever the values, a call should always end with the object on the target. With no usable time it should get there at once, and with zero gravity it should fly in a straight line.

ParabolicTo sets m_IsAct and starts _ParabolicTo. The coroutine derives a vertical speed from the values: -p_Gravity * p_Time / 2. It gets the total flight time from ParabolicTime, which is twice |v / g|, or Mathf.Infinity when v * g > 0. It then loops while the timer is below that total. Each frame it lerps x and y from the start towards the target and adds the arc height from ParabolicCurve. When the timer passes the total, Lerp clamps to the target and ParabolicCurve returns 0, so a normal flight lands exactly on the target. Everything depends on the total time being a finite positive number, and the inputs do not guarantee that.

Take a zero time with the default gravity of -10. The speed is 0, v * g is 0, so timeGoUp is 0 and the total is 0. The while condition is false at once, m_IsAct goes back to false, and the object never moves. A NaN time fails in a similar way: the total is NaN, the comparison is false, and the object stays put.

A negative time is worse. With a time of -1 and gravity -10, the speed is -5 and v * g is 50. ParabolicTime returns Infinity, so the loop never ends. Lerp sits at the start, since the timer divided by Infinity is 0, but ParabolicCurve never hits its early return and yields -5t - 5t², so the object falls further every frame. m_IsAct stays true forever, and every later ParabolicTo on this component returns at its first line. An infinite time also loops forever and fills the position with infinity. So the "重力超出控制范围" branch of ParabolicTime is reached only through a bad time.

Gravity has its own trap. With a gravity of 0, the speed is 0 (strictly -0), v * g is 0, and |0 / 0| is NaN. The total flight time is NaN, so the object again does not move. An infinite gravity gives Inf / -Inf, which is also NaN.

For time, I want the call to end on the target every time. Throwing would break code that drives this from level scripts. Clamping to a small positive minimum would invent an animation nobody asked for. So when the time is not a finite number above zero, ParabolicTo places the object on the target at once, keeps its z as the coroutine does, and returns without setting m_IsAct. IsValidTime performs that check. p_Time > 0 is already false for NaN, so only infinity needs an extra test. The check sits after the existing "already acting" return, so a call made during a flight is still dropped as before. PlaceAt does the placement.

For gravity, a zero value means no arc, and a straight flight over p_Time is the natural reading of that. Rejecting it would waste a valid time. The coroutine therefore computes HasArc(p_Gravity) once. When there is an arc, the speed and ParabolicTime are used exactly as now. When there is none, the speed is 0, the total time is p_Time, and the loop skips ParabolicCurve. With a gravity of exactly 0 the curve would return 0 anyway. With a NaN gravity it would return NaN, so skipping the call keeps the position clean. I considered making ParabolicTime itself return p_Time for zero gravity, but it does not receive the time. It is also used inside ParabolicCurve as a cut-off, so the guard belongs where the time is known.

Here is an example. Start at (0, 0) with target (4, -2), time 1 and gravity 0. Today the total is NaN and the object stays at (0, 0), with IsAct false right after the call. With the change, l_Time is 1, the object moves along the straight line, and on the frame where the timer passes 1 it stands at (4, -2). Now take time -1 and gravity -10. Today the object falls forever and IsAct never clears. With the change, the object is at (4, -2) as soon as the call returns, and IsAct is false.

Valid input behaves as before. The level scripts pass times of 1 with gravities of -30 and -20. The scene test plays with a time of 1 and the default gravity, expects IsAct to be true, and expects a second ParabolicTo during the flight to be ignored. All of these keep HasArc true and a positive finite time, so they run the same code path as today. Positive gravity stays valid: v * g is negative for any positive time, the total time still equals p_Time, and the path still bends below the straight line. Play goes through ParabolicTo, so Inspector values get the same treatment. I am updating the field docs of m_Time and m_Gravity to describe the new behaviour.

A test should check five cases. A zero time and a negative time each put the object on the target immediately with IsAct false. A second call after either one is accepted. A zero gravity with a time of 1 still sets IsAct, ends at the target, and never leaves the straight line between start and target. The z coordinate is unchanged in every case.

@@ -26,10 +26,13 @@
 	private bool m_IsAct;
 	/// <summary>
 	/// 飞行时间
+	/// A time that is zero, negative or not a finite number places the object on the target at
+	/// once, without an animation.
 	/// </summary>
 	public float m_Time = 0.5f;
 	/// <summary>
 	/// 重力加速度
+	/// A gravity of zero or one that is not a finite number gives a straight flight without an arc.
 	/// </summary>
 	public float m_Gravity=-10.0f;
 	
@@ -54,6 +57,14 @@
 	{
 		//如果当前动作没有执行完毕,直接退出.
 		if(m_IsAct)return;
+		// Without a usable flight time there is nothing to animate: the loop would either never
+		// run (zero or NaN time, the object stays where it is) or never end (negative or infinite
+		// time, the object flies off forever and IsAct stays true). Go straight to the target.
+		if(!IsValidTime(p_Time))
+		{
+			PlaceAt(p_TargetPosition);
+			return;
+		}
 		// The flag is set before the coroutine starts, so a second call in the same frame is
 		// dropped.
 		m_IsAct = true;
@@ -68,10 +79,13 @@
 	/// <param name="p_Gravity">P_ gravity.</param>
 	IEnumerator _ParabolicTo(Vector2 p_TargetPosition, float p_Time, float p_Gravity)
 	{		
+		// With zero gravity ParabolicTime would divide 0 by 0 and the NaN total time would stop
+		// the loop before the first frame. Such a flight has no arc: fly the straight line in p_Time.
+		bool l_HasArc = HasArc(p_Gravity);
 		//根据飞行时间和重力,计算抛物线的垂直速度
-		float l_VerticalVelocity = -p_Gravity * p_Time / 2.0f;
+		float l_VerticalVelocity = l_HasArc ? -p_Gravity * p_Time / 2.0f : 0;
 		//根据垂直速度和重力,计算抛物线飞行的总时间
-		float l_Time = ParabolicTime(l_VerticalVelocity, p_Gravity);
+		float l_Time = l_HasArc ? ParabolicTime(l_VerticalVelocity, p_Gravity) : p_Time;
 		
 		//计时器
 		float l_Timer = 0;
@@ -91,7 +105,7 @@
 			//回复Z坐标的位置(以免物体被拉到镜头后面去了)
 			l_NewPos.z = l_PosZ;
 			//添加纵向坐标(根据计时器时间和垂直速度共同决定)
-			l_NewPos.y += ParabolicCurve(l_VerticalVelocity, p_Gravity, l_Timer);
+			if(l_HasArc)l_NewPos.y += ParabolicCurve(l_VerticalVelocity, p_Gravity, l_Timer);
 			//赋值计算好的坐标到物体transform
 			transform.position = l_NewPos;	
 			
@@ -136,6 +150,35 @@
 		//2倍上升阶段时间等于飞行总时间.
 		return 2.0f * timeGoUp;
 	}
+	
+	/// <summary>
+	/// A flight time must be a finite number above zero. NaN fails the comparison as well.
+	/// </summary>
+	/// <param name="p_Time">P_ time.</param>
+	private bool IsValidTime(float p_Time)
+	{
+		return p_Time > 0 && !float.IsInfinity(p_Time);
+	}
+	
+	/// <summary>
+	/// A gravity of zero or one that is not a finite number gives no arc.
+	/// </summary>
+	/// <param name="p_Gravity">P_ gravity.</param>
+	private bool HasArc(float p_Gravity)
+	{
+		return p_Gravity != 0 && !float.IsNaN(p_Gravity) && !float.IsInfinity(p_Gravity);
+	}
+	
+	/// <summary>
+	/// Puts the object on the target at once, keeping its Z coordinate.
+	/// </summary>
+	/// <param name="p_TargetPosition">P_ target position.</param>
+	private void PlaceAt(Vector2 p_TargetPosition)
+	{
+		Vector3 l_NewPos = p_TargetPosition;
+		l_NewPos.z = transform.position.z;
+		transform.position = l_NewPos;
+	}
 	#endregion
 	#region Unity回调
 	// Use this for initialization
